The booking histogram is drawn wider than the bitmap it is given. On a typical chart the end of the time axis and most of the closing time label fall off the right side, so the last slots cannot be read. Large counts are also a problem: the marks on the vertical axis crowd into a solid line. Between the start and end times no hour is named, so a peak is hard to place. The whole time axis should fit the bitmap's width, the count marks should stay distinguishable, and intermediate hours should be labelled wherever there is room.

The overflow comes from one division. The slot width is the full bitmap width divided by options.GetCapacity(), but the baseline starts at leftMargin, which is 15, and runs for slotWidth times the capacity from there. Unless the 75 px cap steps in, the axis is exactly as wide as the bitmap and is then shifted right by 15 px, so it always ends 15 px outside.

With numbers: a 980 px bitmap and a capacity of 96 give a slot width of about 10.21 px. The baseline ends at 995, and the last slot begins near 985, already past the edge. The end time is drawn 20 px left of the axis end, at 975, which leaves 5 px of it on the bitmap. Anything laid out on the same slots, which probably includes the bars, loses its last slot in the same way.

The direct cure is to divide only the space the axis can really use. I take the left margin and a small right margin of 5 px off the width first. The same 980 px then leave 960, the slots come out at 10 px, the baseline ends at 975 and the last slot runs from 965 to 975. Everything that depends on slotWidth follows from that one value, so no second correction is needed elsewhere.

Two other routes come to mind. A scaling transform on the Graphics object would squeeze the chart into place, but it would shrink the text as well and blur the one-pixel lines. Asking the caller for a wider bitmap would push knowledge of the margins out of the drawing code. EntryEditorForm hands in its calendarBitmap and an accent colour, and that call should keep working as it stands, so the method keeps its signature and its habit of drawing in place.

The end label needs its own care. A fixed shift of 20 px only fits if the text is at most 20 px plus the right margin wide, and a formatted time in the default font is probably wider. I measure the string and put its left edge at the smaller of axisEnd minus 20 and the bitmap width minus the text width. If the text measures 35 px in the 980 px example, it starts at 945 and ends at the edge. When the slots are capped and there is spare room on the right, the old 20 px offset still wins.

The count axis has a different fault. The present loop draws one tick for every count below the level, spread over the 100 px chart height. At level 4 that gives y 0, 25, 50 and 75, which is fine. At level 200 the ticks are half a pixel apart, so two hundred of them merge into a thicker axis and carry no information.

I want a minimum distance of 5 px and a step a person can count in, so the step runs through 1, 2, 5, 10, 20, 50 and so on until it is tall enough. Rounding 5 px up to whatever count it happens to match would be shorter, but level 130 would then get a tick every 7 counts, which nobody can read off. With the round sequence level 200 gets a step of 10 and twenty ticks, each 5 px apart.

Ticks now have to be counted up from the baseline rather than down from the top, otherwise a step of 10 at level 195 would mark 5, 15, 25 and so on. For a step of 1 the direction makes no difference: level 4 gives 75, 50, 25 and 0, the same four positions as today. That holds up to level 20, where one count is exactly 5 px. Above that, the very top gets a tick only when the level is a multiple of the step. I accept that, because the level is printed in the corner anyway and a forced extra tick could sit right against its neighbour.

For the hours, the existing loop already visits each one from start to end inclusive and makes a small mark, so it is the natural place to add names. The label step is the wider of the two end labels plus a 4 px gap, divided by the width of an hour and rounded up. Each candidate is also measured and drawn only if it clears the label before it and the end label. The second check matters because the start label is not centred on its tick, and because a time in the middle can be wider than both ends.

In the 980 px example an hour is 40 px wide. Assuming again 35 px of text, the step is 1. The label for the first hour would begin at 37.5, while the start label reaches to 40, so it is left out. The second hour, centred on 95, begins at 77.5 and is drawn. Near the right, hour 22 ends at 912.5 and fits before 945, while hour 23 would run to 952.5 and is skipped. Every hour keeps its mark on the baseline, and the marks of labelled hours reach down to their text so the two can be matched by eye.

Extremes should not get worse. A bitmap narrower than the two margins would make the usable width zero or negative, so I keep it at one pixel at least, and both the slot width and the hour width stay positive. A very wide bitmap still hits the cap: 9600 px at capacity 96 gives slots of 75 both before and after. A short axis simply has no room between its end labels and shows none in between. If the period does not start on the hour, the names follow the ticks, so a start at half past eight is followed by half past nine.

I would split the two axes into private methods of their own. The drawing method already nests several try blocks, and the hour labels need a handful of measurements that would bury the rest. Both are called from inside the existing outer try, so an exception in them still reaches the catch that logs it and leaves the bitmap partly drawn. The text brush is passed in rather than created again, which means the hour marks are made a little later than now, after the count axis. Since axes and text are all black, the order does not show. The comments describing the slot example and the chart's extent have to change with the numbers.

A test should pin the geometry without depending on a particular font. With a 980 px bitmap and capacity 96, the baseline pixels at y 100 should be black up to about 975 and white after that. Column 16, just right of the vertical axis, should show separate marks at level 200 if the first slot is empty, and unchanged marks at level 4. For the labels it is enough to check that some text pixels appear under the middle of a long axis, and that a very narrow bitmap draws without an error being logged.

One thing still has to be checked outside this method. If the form translates mouse positions on the histogram back into slots using the old width, that calculation has to take the margins into account too. I think it is more likely that the bitmap is only displayed, but the slot width does change for every chart that is not capped, so it is worth a look before this goes in.

@@ -3,7 +3,8 @@
  * draws a bar histogram with axes onto a bitmap. LoadImage, LoadScaledImage and DrawHistogram
  * catch exceptions and log them through ErrorLog, returning null or leaving the bitmap as far as
  * it was drawn, while ToPngBytes lets encoder exceptions pass to the caller. ScaleImage is called
- * only from LoadScaledImage and returns a new bitmap that the caller owns.
+ * only from LoadScaledImage and returns a new bitmap that the caller owns. DrawCountTicks and
+ * DrawTimeAxis are called only from DrawHistogram, whose catch also covers them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 
     /// <summary>
     /// Draws onto the caller's bitmap in place: one bar per GetTags value, scaled so that GetLevel
-    /// fills the 100 px chart height, with bars growing up from y = 100.
+    /// fills the 100 px chart height, with bars growing up from y = 100. The time axis is fitted
+    /// between the left and right margins, so it ends inside the bitmap.
     /// </summary>
     public static void DrawHistogram(ScheduleOptions options, System.Drawing.Bitmap bitmap, System.Drawing.Color barColor)
     {
@@ -169,9 +171,11 @@
             int maxSlotWidth = 75;
             int width = bitmap.Width;
             int leftMargin = 15;
-            // Example: a 960 px bitmap with capacity 96 gives 10 px slots; 9600 px would give 100,
-            // which is capped at 75.
-            float slotWidth = (float)width / options.GetCapacity();
+            int rightMargin = 5;
+            // Example: a 980 px bitmap leaves 960 px between the margins, so capacity 96 gives
+            // 10 px slots; 9620 px would give 100, which is capped at 75. Math.Max keeps the slots
+            // wider than zero on a bitmap narrower than the margins.
+            float slotWidth = (float)Math.Max(1, width - leftMargin - rightMargin) / options.GetCapacity();
             if (slotWidth > maxSlotWidth)
             {
                 slotWidth = maxSlotWidth;
@@ -204,19 +208,9 @@
                 }
 
                 // グラフの枠線を描く
-                graphics.DrawLine(System.Drawing.Pens.Black, (float)leftMargin, (float)chartHeight, slotWidth * options.GetCapacity() + leftMargin, (float)chartHeight);
+                float axisEnd = slotWidth * options.GetCapacity() + leftMargin;
+                graphics.DrawLine(System.Drawing.Pens.Black, (float)leftMargin, (float)chartHeight, axisEnd, (float)chartHeight);
                 graphics.DrawLine(System.Drawing.Pens.Black, leftMargin, chartHeight, leftMargin, 0);
-
-                // X 軸ラベルを描く
-                index = 0;
-                // One tick per hour from start to end inclusive, hourSlots slots apart; an 8-hour
-                // period with 10 px slots gives 9 ticks, 40 px apart.
-                DateTime time = options.GetAnchor().GetPeriod().GetStart();
-                for (; time <= options.GetAnchor().GetPeriod().GetEnd(); time = time.AddHours(1))
-                {
-                    graphics.DrawLine(System.Drawing.Pens.Black, leftMargin + index * slotWidth * hourSlots, (float)(chartHeight - 1), leftMargin + index * slotWidth * hourSlots, (float)chartHeight);
-                    index++;
-                }
 
                 // Y 軸ラベルを描く
                 System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -227,19 +221,13 @@
                     {
                         graphics.DrawString(options.GetLevel().ToString(), System.Drawing.SystemFonts.DefaultFont, textBrush, new PointF(0, 0));
                         // グラフの Y 軸にメモリを書く
-                        for (int i = 0; i < options.GetLevel(); i++)
-                        {
-                            // With level 4 the ticks sit at y 0, 25, 50 and 75; the baseline at
-                            // 100 is the axis itself.
-                            float y = (float)i / (float)options.GetLevel() * chartHeight;
-                            graphics.DrawLine(System.Drawing.Pens.Black, (float)(leftMargin + 1), y, (float)leftMargin, y);
-                        }
+                        DrawCountTicks(graphics, options, leftMargin, chartHeight);
                     }
-                    // A fixed resource string near the bottom left, then the start and end times
-                    // under the two ends of the axis, the end label shifted 20 px to the left.
+                    // A fixed resource string near the bottom left.
                     graphics.DrawString(ResourceStrings.grv(2000337471), System.Drawing.SystemFonts.DefaultFont, textBrush, new PointF(0, chartHeight - 10));
-                    graphics.DrawString(DateTimeExtensions.ToDisplayTime(options.GetAnchor().GetPeriod().GetStart()), System.Drawing.SystemFonts.DefaultFont, textBrush, new PointF(leftMargin - 10, chartHeight + 3));
-                    graphics.DrawString(DateTimeExtensions.ToDisplayTime(options.GetAnchor().GetPeriod().GetEnd()), System.Drawing.SystemFonts.DefaultFont, textBrush, new PointF(slotWidth * options.GetCapacity() + leftMargin - 20, chartHeight + 3));
+
+                    // X 軸ラベルを描く
+                    DrawTimeAxis(graphics, options, textBrush, leftMargin, chartHeight, slotWidth * hourSlots, axisEnd, width);
                 }
                 finally
                 {
@@ -257,4 +245,72 @@
             ErrorLog.WriteLog(exc, ResourceStrings.grv(2000391142));
         }
     }
+
+    /// <summary>
+    /// Marks the count axis upwards from the baseline, with ticks at least 5 px apart and a step of
+    /// 1, 2 or 5 times a power of ten. Level 4 gives a tick per count, at y 75, 50, 25 and 0; level
+    /// 200 makes one count 0.5 px high, so the step is 10.
+    /// </summary>
+    private static void DrawCountTicks(System.Drawing.Graphics graphics, ScheduleOptions options, int leftMargin, int chartHeight)
+    {
+        float minSpacing = 5f;
+        float countHeight = (float)chartHeight / (float)options.GetLevel();
+        int[] factors = new int[] { 1, 2, 5 };
+        int step = 1;
+        for (int i = 0; step * countHeight < minSpacing; i++)
+        {
+            step = factors[i % 3] * (int)Math.Pow(10, i / 3);
+        }
+        for (int count = step; count <= options.GetLevel(); count += step)
+        {
+            float y = chartHeight - count * countHeight;
+            graphics.DrawLine(System.Drawing.Pens.Black, (float)(leftMargin + 1), y, (float)leftMargin, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws the start and end times, one tick per hour from start to end inclusive, and the hours
+    /// in between that have room for a label. An 8-hour period with 40 px hours gives 9 ticks.
+    /// </summary>
+    private static void DrawTimeAxis(System.Drawing.Graphics graphics, ScheduleOptions options, System.Drawing.Brush brush, int leftMargin, int chartHeight, float hourWidth, float axisEnd, int bitmapWidth)
+    {
+        float labelGap = 4f;
+        float labelTop = chartHeight + 3;
+        System.Drawing.Font font = System.Drawing.SystemFonts.DefaultFont;
+        DateTime start = options.GetAnchor().GetPeriod().GetStart();
+        DateTime end = options.GetAnchor().GetPeriod().GetEnd();
+        string startLabel = DateTimeExtensions.ToDisplayTime(start);
+        string endLabel = DateTimeExtensions.ToDisplayTime(end);
+        float startWidth = graphics.MeasureString(startLabel, font).Width;
+        float endWidth = graphics.MeasureString(endLabel, font).Width;
+
+        // The end label sits 20 px left of the axis end, or further left if it would be cut off.
+        float endLeft = Math.Min(axisEnd - 20, bitmapWidth - endWidth);
+        graphics.DrawString(startLabel, font, brush, new PointF(leftMargin - 10, labelTop));
+        graphics.DrawString(endLabel, font, brush, new PointF(endLeft, labelTop));
+
+        int labelStep = Math.Max(1, (int)Math.Ceiling((Math.Max(startWidth, endWidth) + labelGap) / hourWidth));
+        float previousRight = leftMargin - 10 + startWidth;
+        int hour = 0;
+        for (DateTime time = start; time <= end; time = time.AddHours(1))
+        {
+            float x = leftMargin + hour * hourWidth;
+            float tickBottom = chartHeight;
+            if (hour % labelStep == 0)
+            {
+                // Hour 0 never passes the check, because the start label already takes its place.
+                string label = DateTimeExtensions.ToDisplayTime(time);
+                float labelWidth = graphics.MeasureString(label, font).Width;
+                float left = x - labelWidth / 2;
+                if (left >= previousRight + labelGap && left + labelWidth + labelGap <= endLeft)
+                {
+                    graphics.DrawString(label, font, brush, new PointF(left, labelTop));
+                    previousRight = left + labelWidth;
+                    tickBottom = labelTop;
+                }
+            }
+            graphics.DrawLine(System.Drawing.Pens.Black, x, (float)(chartHeight - 1), x, tickBottom);
+            hour++;
+        }
+    }
 }
